Once a batch of images has started, the recognition run cannot be stopped. If the wrong images were picked, or the batch is large and the text of the first few is all that's needed, the only choice is to wait for every image. While waiting, the link to the output file just shows a wait message.

The OCR window needs a way to stop the current run. The image being read should finish and its text should be kept. The images not yet read should be skipped. The counter should show that the run stopped, and the output file should then open from the link as usual.

The start handler copies the queued paths into `images`, clears `imageList`, and hands a loop to `Task.Run`. The loop walks `images` by index. For each image it builds a `TesseractEngine`, reads the text, appends it to the timestamped file, and marshals progress back with `base.Invoke`. No condition can end that loop early: it only ends when `i` reaches `images.Count`. The form offers a start button, a select button and the link label, but nothing that stops a run. A batch of a few hundred images, each needing a fresh engine, runs to the end whatever the user wants.

The cleanest fit for a loop like this is a `CancellationTokenSource`. The loop checks the token at the top of each iteration. Tesseract's `engine.Process` and `page.GetText` take no token, so there is nothing finer to cancel. An image that has started is read to the end anyway, and checking between images is as fast a stop as the library allows. That also means each image's text is either written whole or not at all. I don't want a half-finished file entry, and with the check between images `File.AppendAllText` is never cut off midway.

I considered reusing the existing `task` field, for example by calling something on the task itself, but a `Task` cannot be stopped from outside. I also thought about a plain `volatile bool` flag. That would work, but it has to be reset for each run. Two runs can overlap, because nothing disables the start button, and they would then share the flag. A token source created per run avoids that. The handler creates a local `stopSource`, captures its token in the lambda, and stores the source in a new `stopTokenSource` field so the stop button can reach it. This mirrors how `task` holds only the latest run: stopping reaches the run whose task the link label waits on. An older run still going in the background keeps its own token and is left alone. I think that matches the file's existing stance that the latest run is the one the UI tracks.

The stop control is a second `ChatButtonRight` styled like the start button and placed to its right in the group box. The start button sits at x 435 with width 208. I put the stop button at 665 with the same size. It ends at 873, inside the group box's 941 width and left of the rich text box's right edge at 913, and it takes TabIndex 6, which is free. It needs three touches in `InitializeComponent`: the construction, the `Controls.Add` into `parrotGroupBox1`, and its property block. It also needs a field declaration beside `btn_startOCR`. It starts disabled, since there is nothing to stop when the form opens. That is the only property I set differently from the start button, apart from location, name, text, tab index and handler.

Enabling and disabling the button needs some care. The start handler enables it on the UI thread just before `Task.Run`. When the loop ends, whether it was stopped, finished normally, or the list was empty, the task makes one last `base.Invoke` to disable the button. It does so only if `stopTokenSource` still refers to this run's source. Without that check, an older overlapping run that finishes late would grey out the button while the newer run is still going. The comparison runs inside the `Invoke` body, so it reads the field on the UI thread, where the start handler writes it, and needs no locking.

The stop handler cancels the current source and disables the button at once, so a second click has nothing to do. If the run has already passed its last check, the cancel is harmless: the loop simply isn't looking any more. I leave the source undisposed. It has no registrations or timers, and disposing it while a background loop may still read the token would only add ordering worries for no gain.

When the loop sees the request, it makes one `Invoke` to set the counter to `i` out of `images.Count` followed by "已停止", then breaks. At that point `i` is the number of images the run has taken, so the figure matches what the counter showed after the previous image. The existing per-image update sets the bar to `i + 1`, so after image `i - 1` the label read `i/...`. The stop marker only adds a word to it. I use a block body for that lambda, as the file already does for its multi-line `Invoke`. `Invoke` blocks until the UI thread has run it, so `i` still holds the stopping index when the label is written, just as the existing comment explains for the progress update.

Skipped images are dropped, not put back into `imageList`. Putting them back would mix them with whatever the user picked since the run started, and the select handler resets the counter against the full queue. The user can pick them again if they want them. I say so in comments so the behaviour isn't a surprise.

The link label needs no logic change. A stopped run's lambda returns normally after the `break` and the final `Invoke`, so `task.IsCompleted` becomes true and `Process.Start` opens the file. Its comment, "Until a run has started and finished", stays true but is worth widening to say that a stopped run counts as finished. The header comment at the top also describes the run as working through the copy one image at a time, so I add a sentence there about stopping. One existing caveat remains: if no image read before the stop gave text, `File.AppendAllText` never ran and there is no file to open. That is the same as a full run with no text, and I leave it as it is.

One case to think through is stopping during an error box. The catch branch calls `base.Invoke(() => MessageBox.Show(...))`, and the comment notes that the loop pauses while the box is open. The box is probably modal to the thread's windows, so the stop button cannot be clicked until it closes. Once it closes, the next iteration checks the token as usual. Another case is the empty queue: the loop body never runs, the final `Invoke` disables the button straight away, and no file is created, just as the existing comment about the empty queue says.

Take three queued images, with stop clicked while the second is being read. Today the second image finishes, the bar reads 2 and the label "2/3", then the third is read, the label reaches "3/3", and the file holds the text of all three. With the new lines the second image still finishes and shows "2/3". At the top of the next iteration `i` is 2 and the token is cancelled, so the label becomes "2/3 已停止", the loop breaks, the stop button is disabled, and the file holds only the first two images' text. Clicking the link then opens it.

Now take a single image, with stop clicked the moment the run starts. If the click lands before the first check, the label reads "0/1 已停止", no engine is built and no file appears. If it lands after the check, the image is read normally, "1/1" shows, and the loop ends on its own bound, so the label shows no stop marker. That is the honest result, because nothing was skipped.

A test, most likely a manual check on this form, should confirm several things. The stop button is disabled on open, enabled during a run, and disabled after the run ends either way. Stopping keeps the text of the images already read and skips the rest. The counter shows the stop marker only when images were actually skipped. With two overlapping runs, the first one finishing does not disable the button while the second is still running. The link should open the file after a stopped run that wrote something. The caller that opens this form with `ShowFrm(new Frm_OCR_Images())` is unaffected, because the constructor and all existing members keep their names and behaviour.

@@ -3,12 +3,14 @@
  * a file on the Desktop. Picking images queues their paths in imageList. Starting a run copies the
  * queue, clears it and works through the copy one image at a time, appending each image's text to
  * a timestamped file and passing progress back to the UI with Invoke. The task field keeps the
- * latest run, so the link label opens the output file only once that run has finished.
+ * latest run, so the link label opens the output file only once that run has finished or stopped.
+ * The stop button ends the latest run after the image in hand; images not yet read are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ReaLTaiizor.Controls;
@@ -29,6 +31,11 @@
         private ParrotGroupBox parrotGroupBox1;
         private RichTextBoxEdit richTextBoxEdit1;
         private ChatButtonRight btn_startOCR;
+        private ChatButtonRight btn_stopOCR;
+        /// <summary>
+        /// Stop request of the latest run only, like task; an older run keeps its own token.
+        /// </summary>
+        CancellationTokenSource stopTokenSource;
         private ProgressBar progressBar1;
         private FoxLinkLabel foxLinkLabel1;
         /// <summary>
@@ -73,12 +80,29 @@
             // The run takes the queued images, so images picked while it runs wait for the next.
             List<String> images = new List<String>(imageList);
             imageList.Clear();
+            // Each run gets its own source, so stopping reaches only the latest run, the one the
+            // task field holds.
+            var stopSource = new CancellationTokenSource();
+            stopTokenSource = stopSource;
+            var token = stopSource.Token;
+            btn_stopOCR.Enabled = true;
             task = Task.Run(() =>
             {
                 // Images run in order. One that fails moves neither bar nor counter, and because
                 // Invoke waits for the UI thread, the loop pauses while its error box is open.
+                // A stop request is checked before each image, so the image in hand finishes first.
                 for (int i = 0; i < images.Count; i++)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        // The counter keeps the images already taken and marks the run as stopped;
+                        // the rest of the batch is dropped, not queued again.
+                        base.Invoke(() =>
+                        {
+                            label1.Text = i.ToString() + "/" + images.Count.ToString() + " 已停止";
+                        });
+                        break;
+                    }
                     var item = images[i];
                     // A fresh engine is built for each image from the tessdata folder beside the
                     // executable with chi_sim data, so a missing folder fails each image through
@@ -126,16 +150,36 @@
                         base.Invoke(() => MessageBox.Show("识别失败：" + item + "\r\n" + ex.Message));
                     }
                 }
+                // The run is over, stopped or not; the stop button goes grey unless a newer run
+                // has taken over.
+                base.Invoke(() =>
+                {
+                    if (stopTokenSource == stopSource)
+                    {
+                        btn_stopOCR.Enabled = false;
+                    }
+                });
             });
 
             // The path shows as soon as the run starts, before any text is written.
             foxLinkLabel1.Text = fileName;
         }
 
+        private void btn_stopOCR_Click(object sender, EventArgs e)
+        {
+            // Stopping reaches only the latest run; it finishes the image in hand and then ends,
+            // so the link can open what was written so far.
+            if (stopTokenSource != null)
+            {
+                stopTokenSource.Cancel();
+            }
+            btn_stopOCR.Enabled = false;
+        }
+
         private void foxLinkLabel1_Click(object sender, EventArgs e)
         {
-            // Until a run has started and finished, a click shows a wait message instead of
-            // opening the file.
+            // Until a run has started and finished (a stopped run counts as finished), a click
+            // shows a wait message instead of opening the file.
             if (task != null && task.IsCompleted)
             {
                 Process.Start("Explorer.exe", foxLinkLabel1.Text);
@@ -174,6 +218,7 @@
             foxLinkLabel1 = new FoxLinkLabel();
             progressBar1 = new ProgressBar();
             btn_startOCR = new ChatButtonRight();
+            btn_stopOCR = new ChatButtonRight();
             richTextBoxEdit1 = new RichTextBoxEdit();
             parrotGroupBox1.SuspendLayout();
             SuspendLayout();
@@ -209,6 +254,7 @@
             parrotGroupBox1.Controls.Add(foxLinkLabel1);
             parrotGroupBox1.Controls.Add(progressBar1);
             parrotGroupBox1.Controls.Add(btn_startOCR);
+            parrotGroupBox1.Controls.Add(btn_stopOCR);
             parrotGroupBox1.Controls.Add(richTextBoxEdit1);
             parrotGroupBox1.Controls.Add(btn_select_images);
             parrotGroupBox1.Location = new Point(22, 21);
@@ -271,6 +317,28 @@
             btn_startOCR.TextAlignment = StringAlignment.Center;
             btn_startOCR.Click += btn_startOCR_Click;
             // 
+            // btn_stopOCR
+            // 
+            btn_stopOCR.BackColor = Color.Transparent;
+            btn_stopOCR.Enabled = false;
+            btn_stopOCR.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point);
+            btn_stopOCR.ForeColor = Color.FromArgb(234, 234, 234);
+            btn_stopOCR.Image = null;
+            btn_stopOCR.ImageAlign = ContentAlignment.MiddleLeft;
+            btn_stopOCR.InactiveColorA = Color.FromArgb(0, 176, 231);
+            btn_stopOCR.InactiveColorB = Color.FromArgb(0, 152, 224);
+            btn_stopOCR.Location = new Point(665, 45);
+            btn_stopOCR.Name = "btn_stopOCR";
+            btn_stopOCR.PressedColorA = Color.FromArgb(0, 118, 176);
+            btn_stopOCR.PressedColorB = Color.FromArgb(0, 149, 222);
+            btn_stopOCR.PressedContourColorA = Color.FromArgb(0, 118, 176);
+            btn_stopOCR.PressedContourColorB = Color.FromArgb(0, 118, 176);
+            btn_stopOCR.Size = new Size(208, 50);
+            btn_stopOCR.TabIndex = 6;
+            btn_stopOCR.Text = "停止识别";
+            btn_stopOCR.TextAlignment = StringAlignment.Center;
+            btn_stopOCR.Click += btn_stopOCR_Click;
+            // 
             // richTextBoxEdit1
             // 
             richTextBoxEdit1.AutoWordSelection = false;
